The online port's activation and deactivation sequences fail silently. When a caller passes a disposed context, starts an implementation before the core has set a position, or re-enters a context beyond its single step, the port throws a bare exception that gives no sequence name or position. A successful run leaves no trace at all. When port activation goes wrong in the field, nothing in the trace output shows which sequence refused or at what position. Both sequences should write a diagnostic line when they refuse and when they finish. Exceptions and states must stay exactly as they are.

Both online-port sequences follow the same shape. The public override builds a proxy delegate, creates a context when none is given, and refuses a disposed context with an ObjectDisposedException. It then hands the context to CoRoutine.ExecuteSequence. The implementation reads context.ExecutionPosition and throws ExecutionNotStartedException for a negative position. It sets the state to Running and runs the empty step 0. It throws ExecutionFinishedException for any position above 0, and otherwise sets the state to Finished.

Each of these exits is silent. The two execution exceptions are constructed with no message, so whoever catches them learns neither which sequence failed nor at what position. The ObjectDisposedException text is generic and says nothing about activation or deactivation. A normal run writes nothing either, so a trace log cannot show that activation or deactivation completed. For a port whose whole job is to bring the online connection up and down, that is a real gap when diagnosing field problems.

I want one trace line at each refusal and one on completion, tagged with the port, the sequence name and the position. I add a small private static helper, TraceSequence, next to the implementations. It takes the sequence name, the context (which may be null), an error flag and a message. It formats one line through string.Format with the invariant culture. It sends the line to System.Diagnostics.Trace.TraceError for refusals and to Trace.TraceInformation for the finished case. I use the single-argument overloads, so braces in a message are never read as format items. I write the type names fully qualified instead of adding a using. This port already reaches CoDIA types through global:: because of its own namespace, and a bare Trace could collide with a framework type of the same name.

The alternative the code suggests is to put messages into the exceptions themselves. That would change the texts callers see and possibly the constructors used, and the task says exceptions stay as they are. Logging next to the throw leaves every exception, state assignment and control path untouched. It is also why I do not move the Running assignment, even though an out-of-plan call leaves the state at Running before throwing. That is existing behaviour, and I only report it.

For the disposed case I pass null as the context. Reading ExecutionPosition from a disposed object may itself throw, so the helper prints "n/a" instead of touching it. In the implementations the context is live, and the position is passed as an object into string.Format. That keeps the helper independent of the exact numeric type of ExecutionPosition. The finished line is written only after the Finished state is set, so it never appears for a run that threw.

Two examples. Today, calling the deactivation implementation on a context whose position is 1 sets the state to Running and throws ExecutionFinishedException with the default message, and nothing is traced. Afterwards the same call still sets Running and throws the same exception. Just before the throw, Trace.TraceError receives "ExtendedCommunicationPort.DeactivateOnlinePort (position 1): Refused: position exceeds the one-step execution plan." Second, a normal activation at position 0 today only sets Finished. Afterwards it also writes "ExtendedCommunicationPort.ActivateOnlinePort (position 0): Finished." at information level. Passing a disposed context to ActivateOnlinePort now logs "(position n/a)" with the refusal text before the unchanged ObjectDisposedException.

Nothing else needs to change. The helper is private and static, the sequence names are plain literals matching the documented sequence names, and no public member or attribute is touched. No comment becomes false. The comment "Only position 0 reaches this line" still holds, because the new trace call sits after it and after the Finished assignment.

A test should attach a listener to System.Diagnostics.Trace and assert five things: position 0 yields exactly one information line containing the sequence name and "Finished."; a negative position yields an error line and still throws ExecutionNotStartedException; a position of 1 yields an error line, still throws ExecutionFinishedException and leaves the state Running; a disposed context yields an error line with "n/a" and still throws ObjectDisposedException; and none of the exception types or messages differ from before.

@@ -72,6 +72,7 @@
 			{
 				// Contexts are single-use; once disposed after a finished run they must be
 				// replaced or set to null.
+				TraceSequence("ActivateOnlinePort", null, true, "Refused: the passed SequenceContext is already disposed.");
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			}
 
@@ -117,6 +118,7 @@
 			if (execPos < 0)
 			{
 				// A negative position means execution has not started and the step must not run.
+				TraceSequence("ActivateOnlinePort", context, true, "Refused: execution has not been started.");
 				throw new ExecutionNotStartedException();
 			}
 
@@ -138,11 +140,13 @@
 			{
 				// Positions above 0 are beyond the one-step plan, such as a repeated call on a
 				// finished context.
+				TraceSequence("ActivateOnlinePort", context, true, "Refused: position exceeds the one-step execution plan.");
 				throw new ExecutionFinishedException();
 			}
 
 			// Only position 0 reaches this line.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			TraceSequence("ActivateOnlinePort", context, false, "Finished.");
 		}
 
 		/// <summary>
@@ -168,6 +172,7 @@
 			if (context.IsDisposed())
 			{
 				// A disposed context signals a finished run; reuse is refused.
+				TraceSequence("DeactivateOnlinePort", null, true, "Refused: the passed SequenceContext is already disposed.");
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			}
 
@@ -213,6 +218,7 @@
 			if (execPos < 0)
 			{
 				// A negative position means the sequence has not been started by the core.
+				TraceSequence("DeactivateOnlinePort", context, true, "Refused: execution has not been started.");
 				throw new ExecutionNotStartedException();
 			}
 
@@ -232,11 +238,30 @@
 			if (execPos > 0)
 			{
 				// A position above 0 exceeds the one-step plan.
+				TraceSequence("DeactivateOnlinePort", context, true, "Refused: position exceeds the one-step execution plan.");
 				throw new ExecutionFinishedException();
 			}
 
 			// Reached only after step 0 at position 0.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			TraceSequence("DeactivateOnlinePort", context, false, "Finished.");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic trace line for a sequence of this port.
+		/// </summary>
+		/// <param name="sequenceName">Name of the sequence the message belongs to.</param>
+		/// <param name="context">The context of the execution request; null if it must not be read (e.g. disposed).</param>
+		/// <param name="isError">True to trace as error, false to trace as information.</param>
+		/// <param name="message">The message to write.</param>
+		private static void TraceSequence(string sequenceName, SequenceContext context, bool isError, string message)
+		{
+			// A disposed context is never read; its position is reported as not available.
+			object position = context == null ? (object)"n/a" : context.ExecutionPosition;
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ExtendedCommunicationPort.{0} (position {1}): {2}", sequenceName, position, message);
+
+			if (isError) System.Diagnostics.Trace.TraceError(text);
+			else System.Diagnostics.Trace.TraceInformation(text);
 		}
 
 		#endregion
